Recharge rule rows read badly for some rules. A rule whose lower and upper bounds are equal shows the same number twice, such as "100-100", which looks like a configuration mistake. A rule that grants bind coins but no gold leaves three trailing spaces after the reward text, which can push the text off centre in a label that is not left-aligned. Rework how the row composes its range and reward texts so that a single amount is shown once and spacing appears only between two rewards. Open ranges, ordinary ranges and rows with both rewards must read exactly as they do now.

InitRewardRuleItem does two jobs for the range and reward columns: it decides what the wording should be and it writes that wording into the labels. For the range it first assigns the Recharge_Reward_Range tip to m_RangeDesLabel.text and then appends to the same property in one of two branches. An upper bound of -1 goes through the Recharge_RewardRuleRange template, and everything else becomes lower bound, hyphen, upper bound and the Goods_Mcoin tip. There is no third case, and that is where the first problem comes from.

Take a rule with rangeLower 100 and rangeUpper 100. The upper bound is not -1, so the else branch runs and the label shows the prefix tip followed by "100-100" and the coin tip. A player has to work out that this means exactly 100. With the new wording the same input gives the prefix tip, "100" and the coin tip. For 100 and 500 both the present and the new lines give "100-500" between the same two tips, so the ordinary row does not move.

The reward column has a lopsided separator. The three spaces depend only on mDesStr being non-empty, and cDesStr is then appended whatever it holds. If mDesStr is some bind coin text and cDesStr is empty, the label receives the bind coin text plus three spaces. The reverse case, gold only, is already right because the separator is dropped. An empty result from ParseRewardString is clearly expected: tmpDes starts as string.Empty, and the present code tests mDesStr for exactly that. The spaces are invisible in a left-aligned label, but in a centred or right-aligned one they probably shift the text. How the label is aligned in the prefab still has to be checked, though the trailing spaces serve no purpose either way.

I could trim the finished reward string instead of testing both halves. That hides the symptom, and it would also strip any whitespace a tip template carries on purpose at its ends. Asking whether both texts exist states the actual rule, that a separator belongs between two things. So I put that in JoinRewardStrings: if either text is empty, it returns first + second, which is just the one that exists or nothing at all, and otherwise it places the three spaces between them.

For the range I could squeeze another else-if into the existing chain, but each branch would keep appending to the label property and the method would grow further. A separate BuildRangeString that returns plain text makes the three forms easy to compare, and the label is then assigned once with the complete string rather than once with the prefix and again with the rest. The prefix stays at the assignment because it is common to all three forms.

The order of the checks in BuildRangeString matters. The -1 test has to come first, so that -1 keeps its meaning of an open range even if the lower bound were also -1. Only after that does equality of the bounds count as a single amount. I leave an upper bound below the lower one alone: it would still print both numbers, which at least exposes the odd data rather than concealing it. I am assuming that equal bounds mean one exact amount, which is probably how the rule data is meant; if the upper bound turned out to be exclusive, such a rule would match nothing and printing it twice would help no one either.

Nothing outside needs to follow. The rule list calls InitRewardRuleItem with the row index and the bounds taken from ruleInfo, and the method keeps its name, parameters and order. The tip keys and their arguments are the same too, so no text data has to be added. The comment about the open range moves along with the logic it describes, and the one about spacing is reworded to cover both texts.

A test should pin down the range label for 100 and 500, for 100 and 100, and for 100 and -1, with the middle one containing no hyphen between the numbers. For rewards it should cover both texts present with exactly three spaces between them, bind coins only with nothing trailing, gold only with nothing leading, and neither, which stays an empty string. The first and third range cases and the both-rewards case matter most as regression checks, since those rows have to come out character for character as they do today.

@@ -22,22 +22,31 @@
     {
         // Index 0 is displayed as "1" followed by the All_DunHao tip.
         m_IndexLabel.text = (index + 1) + SystemTips.GetTipsContent("All_DunHao");
-        m_RangeDesLabel.text = SystemTips.GetTipsContent("Recharge_Reward_Range"); 
+        m_RangeDesLabel.text = SystemTips.GetTipsContent("Recharge_Reward_Range") + BuildRangeString(rangeLower, rangeUpper);
+        string mDesStr = ParseRewardString(mbRatio, mbQuota, SystemTips.GetTipsContent("Goods_MbindCoin"));
+        string cDesStr = ParseRewardString(coinRatio, coinQuota, SystemTips.GetTipsContent("Goods_Gold"));
+        m_RewardDesLabel.text = JoinRewardStrings(mDesStr, cDesStr);
+    }
+
+    private string BuildRangeString(int rangeLower, int rangeUpper)
+    {
+        string coinTip = SystemTips.GetTipsContent("Goods_Mcoin");
+
         // An upper bound of -1 marks an open range, shown through the Recharge_RewardRuleRange
-        // template with the lower bound; otherwise, 100 and 500 show as "100-500" plus the coin
-        // tip.
+        // template with the lower bound.
         if (rangeUpper == -1)
         {
-            m_RangeDesLabel.text += SystemTips.GetTipsContent("Recharge_RewardRuleRange", string.Empty, rangeLower.ToString() + SystemTips.GetTipsContent("Goods_Mcoin"));
+            return SystemTips.GetTipsContent("Recharge_RewardRuleRange", string.Empty, rangeLower.ToString() + coinTip);
         }
-        else
+
+        // Equal bounds describe a single amount: 100 and 100 show as "100" plus the coin tip.
+        if (rangeLower == rangeUpper)
         {
-            m_RangeDesLabel.text += rangeLower + "-" + rangeUpper + SystemTips.GetTipsContent("Goods_Mcoin");
+            return rangeLower + coinTip;
         }
-        string mDesStr = ParseRewardString(mbRatio, mbQuota, SystemTips.GetTipsContent("Goods_MbindCoin"));
-        string cDesStr = ParseRewardString(coinRatio, coinQuota, SystemTips.GetTipsContent("Goods_Gold"));
-        // The spacing is inserted only when a bind coin reward text exists.
-        m_RewardDesLabel.text = mDesStr + (string.IsNullOrEmpty(mDesStr) ? string.Empty : "   ")  + cDesStr;
+
+        // 100 and 500 show as "100-500" plus the coin tip.
+        return rangeLower + "-" + rangeUpper + coinTip;
     }
 
     private string ParseRewardString(int ratio, int quota, string type)
@@ -66,5 +75,16 @@
 
         return tmpDes;
     }
+
+    private string JoinRewardStrings(string first, string second)
+    {
+        // The spacing is inserted only between two existing reward texts.
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return first + second;
+        }
+
+        return first + "   " + second;
+    }
     #endregion
 }
